Buttons ease in from their screen edge when the menu state makes them visible, but the moment the state moves on they vanish and snap back off screen. Menus therefore have a smooth entrance and an abrupt exit, which looks unfinished. Each button should be able to opt in to sliding back out toward the edge it came from, at the same pace it arrived. While it leaves it must not react to clicks, so a departing button cannot change the menu state. Buttons that do not opt in should keep vanishing at once.

Today the visibility rule in OnGUI has three branches that can fail: equal state only, at or above, and at or below. Each failing branch does the same thing, `XRect = XRectStart;`, and draws nothing. The next Update then rebuilds ButtonRect from the reset XRect. The button disappears in the same GUI pass in which the rule stops holding. The slide-in is handled in HandleButton, which moves XRect toward InsertButtonWidth with Mathf.Lerp by a fixedDeltaTime fraction on every call. The two directions are lopsided: a gradual arrival and an instant departure. The header comment says as much, "jumps back off screen when the rule fails".

I want an opt-in inspector flag, SlideOutSmoothly, that defaults to false. When it is set, a failing rule moves XRect back toward XRectStart with the same Lerp step HandleButton uses toward InsertButtonWidth, and the button keeps being drawn until it is essentially home. Because the default is false, scenes that are already set up behave exactly as before. That includes the English button that appears only at MenState -9999 and the always-shown button with both DoNotDisappear flags set.

I will put the hiding logic in one new virtual method, HideButton, and have all three failing branches call it. The alternative the code suggests is to repeat the flag check inline three times, next to the existing three copies of the reset. That would triple the new logic and invite the branches to drift apart. A virtual method also matches HandleButton, which subclasses can already override. The fourth branch, where both flags are set, never hides, so it needs no change.

While the button is leaving I draw it with GUI.Label instead of GUI.Button, using the same ButtonRect, ButtionShow and ButtonStyle. It looks the same, but a press cannot set Stat.MenState or Stat.AP1 during the exit. That matters because the exit starts exactly when MenState has just changed. A stray click on the leaving button would push the menu back to an older state. In Score mode the label also stops updating during the exit, because only HandleButton copies CoinsHandler.CurScore into the names. The frozen score it shows is the one it had when it started to leave, which is fine for a button already on its way out.

Lerp only approaches XRectStart and never reaches it. So once the gap falls below 0.001 of the screen width, I snap XRect to XRectStart and stop drawing. A button that has never been shown starts with XRect equal to XRectStart. It therefore snaps and returns on the first call and never draws a label, so hidden buttons stay invisible with the flag on. If the rule becomes true again halfway through an exit, HandleButton resumes its Lerp from the current XRect. The button turns around smoothly and does not jump back to the edge first. The rectangle still lags one frame behind XRect because Update builds it, the same lag the slide-in already has.

Here is a concrete case. Take a left-edge button with ButtonWidth 0.3, so XRectStart is -0.3, with InsertButtonWidth 0.35 and a fixedDeltaTime of 0.02. Under the present lines, a state change moves XRect from 0.35 straight to -0.3, and nothing is drawn. With SlideOutSmoothly on, the first HideButton call gives 0.35 + (-0.3 - 0.35) * 0.02 = 0.337, and a label is drawn there. Later calls keep closing 2% of the remaining gap until it drops under 0.001, and then it snaps to -0.3. With the flag off, the result is the same immediate -0.3 as today.

The speed is tied to fixedDeltaTime and to how many times OnGUI runs per frame, just as the slide-in is. I copy that comment in the new method rather than change the timing, because the exit should match the entrance and fixing the frame dependence is a separate matter. I also rewrite the header comment so that it mentions the optional slide-out next to the jump.

A test should pin down four things. With the flag off, a failing rule resets XRect to XRectStart in one call. With the flag on, one failing call moves XRect by exactly the fixedDeltaTime fraction toward XRectStart. Repeated calls end at exactly XRectStart. A button whose rule never held never moves or draws when the flag is on.

@@ -1,6 +1,7 @@
 /*
  * Draws a GUI button that slides in from a screen edge while Stat.MenState meets its visibility
- * rule, and jumps back off screen when the rule fails. Sizes are fractions of the screen. Update
+ * rule, and jumps back off screen when the rule fails, or slides back out, unclickable, if
+ * SlideOutSmoothly is set. Sizes are fractions of the screen. Update
  * rebuilds the rectangle and, every sixth frame, refreshes the label language and the font size.
  * In Button mode a press sets MenState and, if nonzero, Stat.AP1. In Score mode the label follows
  * CoinsHandler.CurScore.
@@ -44,6 +45,8 @@
 	public bool SmallText = false;
 	public bool HighInsteadWidth = false;
 	public bool WidthInsteadHigh = false;
+	// Slide back toward the starting edge instead of vanishing when the rule fails.
+	public bool SlideOutSmoothly = false;
 	float XRectStart = 0f;
 	
 	int TimerOPT = 5;
@@ -120,7 +123,7 @@
 			}
 			else
 			{
-				XRect = XRectStart;
+				HideButton();
 			}
 		}
 		if (DoNotDisappearIfMore == true && DoNotDisappearIfLess == false)
@@ -131,7 +134,7 @@
 			}
 			else
 			{
-				XRect = XRectStart;
+				HideButton();
 			}
 		}
 		if (DoNotDisappearIfLess == true && DoNotDisappearIfMore == false)
@@ -142,7 +145,7 @@
 			}
 			else
 			{
-				XRect = XRectStart;
+				HideButton();
 			}
 		}
 		if (DoNotDisappearIfLess == true && DoNotDisappearIfMore == true)
@@ -161,6 +164,24 @@
 	{
 		ButtonName = "" + lang1;
 		ButtonNameLang_1 = "" + lang2;
+	}
+	
+	public virtual void HideButton()
+	{
+		if (!SlideOutSmoothly)
+		{
+			XRect = XRectStart;
+			return;
+		}
+		// Same step as the slide-in: each call closes a fixedDeltaTime fraction of the gap.
+		XRect = Mathf.Lerp(XRect, XRectStart, 1 * Time.fixedDeltaTime);
+		if (Mathf.Abs(XRect - XRectStart) < 0.001f)
+		{
+			XRect = XRectStart;
+			return;
+		}
+		// Drawn as a label so a leaving button cannot be pressed.
+		GUI.Label(ButtonRect, ButtionShow, ButtonStyle);
 	}
 	
 	public virtual void HandleButton()
